The turntable panel's entrance keeps running on its own once it has begun. If the panel closes partway through, the background goes on bouncing. If it is shown again before the bounce ends, the old and new animations pull the same objects around, and the button bar may not visibly pop again. The background's opening squash also ignores the size it was laid out at. Each showing should play one clean entrance from the start, closing should stop it, and the squash should follow the background's own scale. Current timings and the close callback should stay as they are.

The entrance in `Show` is a set of independent tweens that nobody holds on to. The background gets a first `DOScale`, whose `OnComplete` creates a second, whose `OnComplete` creates a third, and so on to a fourth that returns it to its original scale. The button bar and the top bar each get a tween with a delay. None of these is stored in a field, so once `Show` returns the panel holds no reference to any of them.

Closing exposes this first. `OnClosing` only deals with the callback, so a panel closed at 0.3 s still has its background chain alive, and that chain goes on to start two more tweens on an object that is on its way out. It does no lasting damage to the scale, because the chain ends at the original value, but the panel keeps moving after it should have finished.

Showing again is worse. Suppose a second `Show` arrives 0.3 s after the first. The button bar's first tween runs from 0.15 s to 0.47 s, so it is halfway through. The new call sets the bar to zero, but the old tween writes its own value on its next update and carries on to full size. The second tween waits out its delay until 0.45 s and takes its starting value then, when the bar is already near full scale, so the second pop is barely visible. The background has two chains writing to one transform in the same way. Whether the panel manager ever shows an open panel twice is something I would still check, but a quick close and reopen is probably enough to get here.

The fix is to give the whole entrance a single owner. I build one DOTween `Sequence`, keep it in a field, and kill it both when a new entrance begins and when the panel starts closing. Killing the sequence also takes down the tweens nested inside it, so no later step of the bounce can start by itself. The nested callbacks vanish, because four consecutive `Append` calls express the same chain directly.

The alternative suggested by the present structure is to call `DOKill` on the three transforms. That would work for the running tweens, but it would also kill any tween another script has put on those transforms, and it leaves the entrance as a nest of callbacks that is hard to read. Holding the sequence limits the kill to what this panel itself started.

The timings carry over unchanged. An interval of 0.05 s comes first, then background steps of 0.165, 0.17, 0.165 and 0.17 s, so the bounce still settles at about 0.72 s. The button bar goes in at 0.15 s for 0.32 s and the top bar at 0.25 s for 0.22 s, the same moments the accumulated delay gives today. The eases stay on the same steps, and steps without an explicit ease keep the library default.

The opening squash needs its own correction. It is set to a literal 1.1 by 0.65, while every later step multiplies the original scale. With an original scale of 1 by 1 the two agree and nothing changes. With a background laid out at 2 by 2, the present code starts at 1.1 by 0.65 and then heads for 1.8 by 2.3, so it opens at roughly half its width instead of slightly wide. Multiplying the original scale gives 2.2 by 1.3, which is the intended squash. A small helper does this for all the poses and also keeps the original z, where the current `Vector2` values put zero in z until the last step.

All three starting poses are set after the old sequence is killed and before the new one is built. That order matters, because a killed sequence leaves the transforms wherever they were. I deliberately do not snap them to their final scale on closing, since that could show as a jump while the panel is going away, and the next `Show` resets every one of them anyway. When a sequence completes normally it clears the field, so a later stop never touches a finished tween.

In `OnClosing` the stop has to come before the callback. The callback belongs to other panels, such as the lucky-reward panel, which hands it in through `InitData`, and it could lead to this panel being shown again. Stopping afterwards would then kill the fresh entrance and leave the bars at zero scale. The callback's own run-once handling is not touched, and neither `InitData` overload changes, so callers need no adjustment. The wheel's `EnterTween` is driven separately and stays outside this sequence.

A play-mode test should pin down four things. After an uninterrupted showing, all three objects rest at their original scales. Showing again at 0.3 s puts both bars back at zero, and they stay there until 0.15 s and 0.25 s into the new run. Closing at 0.3 s leaves the background scale constant from then on. A background with an original scale of 2 by 2 starts at 2.2 by 1.3. It is also worth checking that the close callback still runs exactly once when closing interrupts the entrance.

@@ -1,7 +1,8 @@
 /*
  * Shows the turntable panel with a bounce entrance and holds a callback that runs once when the
  * panel closes. The lucky-reward panel passes its own callback here through InitData before
- * showing this panel.
+ * showing this panel. Only one entrance plays at a time: showing the panel again restarts it and
+ * closing the panel stops it.
  */
 using System;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     private UITweenData btnHudData;
     private UITweenData bgData;
     private UITweenData topData;
+
+    // The entrance being played, or null when none is running.
+    private Sequence entrance;
 
     private CashTurnTable cashTurnTable;
 
@@ -41,33 +45,46 @@
 
         cashTurnTable.EnterTween();
 
-        // Staggered entrance: from 0.05 s the background bounces through chained OnComplete scales
-        // that end at its original scale, the button bar pops at 0.15 s and the top bar at 0.25 s.
-        float delay = 0.05f;
-        bgData.transform.localScale = new Vector2(1.1f, 0.65f);
-        float targetX = bgData.GetOriScale().x * 0.9f;
-        float targetY = bgData.GetOriScale().y * 1.15f;
-        bgData.transform.DOScale(new Vector2(targetX, targetY), 0.165f).OnComplete(()=> {
-            float targetX2 = bgData.GetOriScale().x * 1.06f;
-            float targetY2 = bgData.GetOriScale().y * 0.94f;
-            bgData.transform.DOScale(new Vector2(targetX2, targetY2), 0.17f).SetEase(Ease.OutCubic).OnComplete(()=> {
-                float targetX3 = bgData.GetOriScale().x * 0.96f;
-                float targetY3 = bgData.GetOriScale().y * 1.08f;
-                bgData.transform.DOScale(new Vector2(targetX3, targetY3), 0.165f).OnComplete(()=> {
-                    bgData.transform.DOScale(bgData.GetOriScale(), 0.17f).SetEase(Ease.OutCubic);
-                });
-            });
-        }).SetDelay(delay);
-        delay += 0.1f;
-
-        btnHudData.transform.localScale = Vector2.zero;
-        btnHudData.transform.DOScale(btnHudData.GetOriScale(), 0.32f).SetEase(Ease.OutBack).SetDelay(delay);
-        delay += 0.1f;
-
-        topData.transform.localScale = Vector2.zero;
-        topData.transform.DOScale(topData.GetOriScale(), 0.22f).SetEase(Ease.OutBack).SetDelay(delay);
+        PlayEntrance();
 
         Refresh();
+    }
+
+    private void PlayEntrance()
+    {
+        StopEntrance();
+
+        // A stopped entrance leaves its scales where they were, so every start pose is set again.
+        Vector3 bgScale = bgData.GetOriScale();
+        bgData.transform.localScale = Stretch(bgScale, 1.1f, 0.65f);
+        btnHudData.transform.localScale = Vector2.zero;
+        topData.transform.localScale = Vector2.zero;
+
+        // Staggered entrance: from 0.05 s the background bounces and ends at its original scale,
+        // the button bar pops at 0.15 s and the top bar at 0.25 s.
+        entrance = DOTween.Sequence();
+        entrance.AppendInterval(0.05f);
+        entrance.Append(bgData.transform.DOScale(Stretch(bgScale, 0.9f, 1.15f), 0.165f));
+        entrance.Append(bgData.transform.DOScale(Stretch(bgScale, 1.06f, 0.94f), 0.17f).SetEase(Ease.OutCubic));
+        entrance.Append(bgData.transform.DOScale(Stretch(bgScale, 0.96f, 1.08f), 0.165f));
+        entrance.Append(bgData.transform.DOScale(bgScale, 0.17f).SetEase(Ease.OutCubic));
+        entrance.Insert(0.15f, btnHudData.transform.DOScale(btnHudData.GetOriScale(), 0.32f).SetEase(Ease.OutBack));
+        entrance.Insert(0.25f, topData.transform.DOScale(topData.GetOriScale(), 0.22f).SetEase(Ease.OutBack));
+        entrance.OnComplete(()=> { entrance = null; });
+    }
+
+    private void StopEntrance()
+    {
+        if (entrance != null)
+        {
+            entrance.Kill();
+            entrance = null;
+        }
+    }
+
+    private static Vector3 Stretch(Vector3 oriScale, float x, float y)
+    {
+        return new Vector3(oriScale.x * x, oriScale.y * y, oriScale.z);
     }
 
     /// <summary>
@@ -87,6 +104,9 @@
 
     public override void OnClosing()
     {
+        // Stopped before the callback, which may lead to this panel being shown again.
+        StopEntrance();
+
         // Cleared after running so the callback runs only once.
         if (callBack != null)
         {
